The designer preview of an ASCII recipe item is always a run of identical "A" letters, so it is hard to count positions or judge a mixed text. Let a converter resource in XAML choose the characters that fill the sample, with existing screens unchanged by default.

For an ASCII item the sample is built by a loop that appends the literal "A" until it reaches the computed length. The length carries real information, since it comes from groupLength and is doubled unless showNoZero is set, but a row of identical letters hides it. Nobody can tell at a glance whether a field holds 18 or 20 characters. The letter is fixed inside the loop, so no screen can ask for anything else.

I want the choice to sit on the converter as a plain string property, AsciiPattern, because a converter declared as a XAML resource can set one directly. The parameter argument of Convert is another candidate, but a binding that already passes one would suddenly see its preview change. Another entry in the values array would make the choice bindable, but it adds to a positional order that every multi-binding has to respect, which is too much for a cosmetic setting. A string suits this better than a single character, because a repeating sequence of digits works as a ruler.

The loop keeps its bounds and picks the character at alevel modulo the pattern length. With groupLength 3 and showNoZero false, the present lines give "AAAAAA", and the default pattern "A" still does. With the pattern set to "1234", the same item gives "123412", and with showNoZero true it gives "123". A pattern longer than the field is simply cut off.

An empty pattern would make the modulo divide by zero, and a null one would fail on its length, so the setter turns both back into "A". A character stored as a surrogate pair could be split at the end of the field, which I accept for sample text. Tests should pin the default output with and without showNoZero, a pattern that wraps partway, a null or empty pattern, and a zero groupLength still giving an empty string. The comment on the ASCII case also has to mention the pattern, because it promises one 'A' per character.

@@ -19,6 +19,18 @@
 {
     public class RecipeDisplayTypeToExampleTextConverter : IMultiValueConverter
     {
+        private string _asciiPattern = "A";
+
+        /// <summary>
+        /// Characters repeated in order to fill the sample of an ASCII item. The default is "A";
+        /// setting null or an empty string restores it.
+        /// </summary>
+        public string AsciiPattern
+        {
+            get { return _asciiPattern; }
+            set { _asciiPattern = string.IsNullOrEmpty(value) ? "A" : value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An unset input means a child binding produced no value, and returning null here
@@ -109,10 +121,10 @@
                     result = NumericTextHelper.GetNumericBinText(unsigned,showLength);
                     break;
                 case DataType.ASCII:
-                    // ASCII ignores showLength and writes one 'A' per character, doubling the
-                    // count unless showNoZero is set. For example, a groupLength of 3 gives
-                    // "AAAAAA", or "AAA" with showNoZero; a zero or negative length gives an empty
-                    // string.
+                    // ASCII ignores showLength and repeats AsciiPattern up to the length, doubling
+                    // the count unless showNoZero is set. For example, with the default pattern a
+                    // groupLength of 3 gives "AAAAAA", or "AAA" with showNoZero; a zero or negative
+                    // length gives an empty string.
                     var length = groupLength;
                     if (!showNoZero)
                     {
@@ -123,7 +135,7 @@
                     int alevel = 0;
                     while (alevel < length)
                     {
-                        numericText.Append("A");
+                        numericText.Append(AsciiPattern[alevel % AsciiPattern.Length]);
                         alevel++;
                     }
 
